The legend strings class registers a table under LanguageType.Russian, but every value in it is English text. One value is even a miswritten caption, "Legendtab". A user who picks Russian still sees English in the legend and identify panels, in the zoom and feature-list commands, and in both basemap message boxes. Please give the Russian table real Russian translations for all twenty-three keys. Leave the second table's English captions exactly as they are. The class should also refuse to build if the two tables ever stop holding the same keys, so a string cannot quietly go missing in one language.

Today the constructor builds two dictionaries with the same twenty-three keys. The first, the local ru, is stored in _data under LanguageType.Russian. The second, the local tr, is assigned to the readonly field _ru and returned by the StringTable override. Despite the region heading "Русский" and the variable names, ru holds English text. Its values are "Layers", "Basemap", "No results found" and so on. The constructor's own summary says the two tables differ only in the letter case of LegendTab's value. So the "Russian" table is really a copy of the English one, with one typo, "Legendtab" against "LegendTab".

The cause is simple. The translations are not there, and the Russian slot holds placeholders. The names make this hard to notice. The field called _ru does not hold the Russian table. It holds the table that is not stored under any LanguageType. A reader who sees _ru returned from StringTable would reasonably assume Russian text comes from there. So the fix has two halves. The Russian table needs Russian text, and the names and comments need to stop pointing the wrong way.

For the translations, I write each value in ordinary interface Russian. LegendTab becomes "Легенда". LegendLayers and Layers both become "Слои" and Layer becomes "Слой". Basemap becomes "Базовая карта" and NoResult becomes "Ничего не найдено". The remaining commands follow the same style: "Показать в проводнике", "Фильтрация объектов", "Экспорт данных", "Введите текст для поиска", "Удалить карту?", "Вставить", "Выберите объект или место", "Применить", "Свойства", "Высота", "Поиск", "Приблизить к слою", "Показать список объектов" and "Идентификация". The two basemap messages are rendered as full sentences. Their meaning stays the same: the basemap cannot change while vector layers are present, and the new basemap has a different coordinate system, so the user is asked whether to change it. I keep the keys in the same order so the two initializers can still be compared line by line.

Here are two concrete cases. RootLegendViewModel.HeadName reads Legend.LegendTab. When the Russian table is the one consulted, it gets "Legendtab" today and "Легенда" afterwards. When the other table is consulted, it gets "LegendTab" both before and after. RootMapViewModel passes Legend.InvalidBasemap as the text and Legend.Basemap as the caption of a message box. In Russian the caption goes from "Basemap" to "Базовая карта". The body goes from the English sentence about vector layers to its Russian equivalent. Both are exactly the differences the task asks for.

The second table keeps every value it has now, including "LegendTab". I am tempted to tidy that caption too, but it would change what non-Russian users see. Nothing in the task asks for it, so it stays.

I rename the private field _ru to _english. It is private and readonly, and nothing outside the class can name it. The only users are the StringTable override and the single assignment at the end of the constructor, and both change with it. StringTable keeps its signature and still returns the same dictionary object with the same contents. So the LocalizedViewModel base gets exactly what it gets today through that member. I leave the local tr alone. Renaming it would touch more lines without making the meaning any clearer than the field name and its comment already do.

I considered going further and registering the English table under its own LanguageType. The only member of that enum I know of is LanguageType.Russian. Inventing another would mean guessing at code elsewhere. The base probably falls back to StringTable for languages missing from StringTablesByLanguage, which would make the current split the intended design anyway. So _data keeps its single Russian entry and the indexer assignment stays as it is.

The other part of the request is a key check. The comment above tr already states that its entries must keep the same keys as ru, but nothing enforces it. Once the two tables hold different values, drift becomes more likely. Someone adds a caption to one initializer, forgets the other, and GetTranslate probably quietly returns nothing or the key for one language only.

I add a private static method, EnsureSameKeys. It walks both tables and throws InvalidOperationException on the first key one table has and the other lacks. It also throws when a Russian value is null or whitespace, since such a value would reach the screen blank. The constructor calls it just before _english is assigned. The messages say which key is at fault and which table is missing it, so the failure explains itself.

Throwing from the constructor is a deliberate choice. A duplicate key in either initializer already throws ArgumentException there and, as the existing comment notes, fails every Legend. A missing key is the same class of authoring mistake, and a developer should hit it the first time the localization loads. The alternative is shipping a blank label. With the tables as they stand after this change, both directions of the check pass and every Russian value is non-empty. So construction behaves exactly as it does now, and no caller sees a new exception.

InvalidOperationException lives in System, which the file does not import yet. So `using System;` joins the existing `using System.Collections.Generic;`. I use plain foreach loops and ContainsKey rather than pulling in System.Linq. This keeps the method in the same low-ceremony style as the rest of the class, and the messages use string interpolation, which sits comfortably beside the expression-bodied properties.

Several comments become false and need mending. The file header says the constructor fills a Russian table and "a second table in _ru". It now has to say the Russian table holds Russian text, name the English table in _english, and mention the key check. The field summary now calls it the English table. The summary on LegendLayers claims both properties map to "Layers" in each table. It now says "Слои" in the Russian table and "Layers" in the English one, and keeps the point about the two being independently changeable. The constructor summary's claim that only LegendTab differs is now wrong, so it is rewritten. The comment above tr points to the check that now enforces its rule. The comment on the final assignment moves to the new field name.

A test should construct Legend and switch between Russian and the default language through whatever the base exposes. It should assert that LegendTab reads "Легенда" in Russian and "LegendTab" otherwise. It should check that Basemap, InvalidBasemap and ChangeBasemapWarning come back in Russian and that LegendLayers equals Layers in both languages. Because EnsureSameKeys is private, the simplest pin on it is that construction succeeds. A reflection-based test that calls it with mismatched dictionaries would cover the failure path if the team wants that.

@@ -2,9 +2,11 @@
  * Supplies the strings for the legend and identify panels: layer and basemap captions, search and
  * zoom labels, folder, filtering and export commands, and two messages about changing the basemap.
  * Each property calls GetTranslate with no argument. The constructor fills a LanguageType.Russian
- * table in _data and a second table in _ru. The LocalizedViewModel base receives them through
- * StringTablesByLanguage and StringTable.
+ * table in _data with Russian text and an English table in _english, and checks that both hold the
+ * same keys. The LocalizedViewModel base receives them through StringTablesByLanguage and
+ * StringTable.
  */
+using System;
 using System.Collections.Generic;
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
 
@@ -18,17 +20,17 @@
 		private readonly Dictionary<LanguageType, Dictionary<string, string>> _data;
 
 		/// <summary>
-		/// Second table, returned by StringTable and not stored under any LanguageType.
-		/// </summary>
-		private readonly Dictionary<string, string> _ru;
+		/// English table, returned by StringTable and not stored under any LanguageType.
+		/// </summary>
+		private readonly Dictionary<string, string> _english;
 
 		#region Properties
 
 		public string LegendTab => GetTranslate();
 
 		/// <summary>
-		/// LegendLayers and Layers both map to "Layers" in each table, so the two properties read
-		/// the same text but can be changed independently.
+		/// LegendLayers and Layers map to "Слои" in the Russian table and to "Layers" in the English
+		/// one, so the two properties read the same text but can be changed independently.
 		/// </summary>
 		public string LegendLayers => GetTranslate();
 
@@ -82,11 +84,11 @@
 
 		protected override Dictionary<LanguageType, Dictionary<string, string>> StringTablesByLanguage => _data;
 
-		protected override Dictionary<string, string> StringTable => _ru;
-
-		/// <summary>
-		/// Both tables hold the same twenty-three keys. Only LegendTab's value differs in letter case
-		/// between them.
+		protected override Dictionary<string, string> StringTable => _english;
+
+		/// <summary>
+		/// Both tables hold the same twenty-three keys, which EnsureSameKeys verifies. The Russian
+		/// table carries Russian text; the English table keeps the captions it has always had.
 		/// </summary>
 		public Legend()
 		{
@@ -101,29 +103,29 @@
 			// fail the construction of every Legend.
 			var ru = new Dictionary<string, string>
 			{
-				{"LegendTab", "Legendtab"},
-				{"LegendLayers", "Layers"},
-				{"Layers", "Layers"},
-				{"Layer", "Layer"},
-				{"Basemap", "Basemap"},
-				{"NoResult", "No results found"},
-				{"Information", "Information"},
-				{"ShowInFolder", "Show in file explorer"},
-				{"ObjectFiltering", "Object filtering"},
-				{"ExportData", "Export data"},
-				{"EnterTextToSearch", "Enter text to search"},
-				{"RemoveMap", "Remove map?"},
-				{"Paste", "Paste"},
-				{"SelectFeatureOrPlace", "Select feature or place"},
-				{"Apply", "Apply"},
-				{"Properties", "Properties"},
-				{"Height", "Height"},
-				{"SearchButtonTitle", "Search"},
-				{"ZoomToText", "Zoom to layer"},
-				{"ShowFeatureListCommandLabel", "Show feature list"},
-				{"IdentifyTab", "Identify"},
-				{"InvalidBasemap", "The basemap cannot be changed while the map holds vector layers."},
-				{"ChangeBasemapWarning", "The new basemap has another coordinate system. Change the basemap?"},
+				{"LegendTab", "Легенда"},
+				{"LegendLayers", "Слои"},
+				{"Layers", "Слои"},
+				{"Layer", "Слой"},
+				{"Basemap", "Базовая карта"},
+				{"NoResult", "Ничего не найдено"},
+				{"Information", "Информация"},
+				{"ShowInFolder", "Показать в проводнике"},
+				{"ObjectFiltering", "Фильтрация объектов"},
+				{"ExportData", "Экспорт данных"},
+				{"EnterTextToSearch", "Введите текст для поиска"},
+				{"RemoveMap", "Удалить карту?"},
+				{"Paste", "Вставить"},
+				{"SelectFeatureOrPlace", "Выберите объект или место"},
+				{"Apply", "Применить"},
+				{"Properties", "Свойства"},
+				{"Height", "Высота"},
+				{"SearchButtonTitle", "Поиск"},
+				{"ZoomToText", "Приблизить к слою"},
+				{"ShowFeatureListCommandLabel", "Показать список объектов"},
+				{"IdentifyTab", "Идентификация"},
+				{"InvalidBasemap", "Нельзя сменить базовую карту, пока на карте есть векторные слои."},
+				{"ChangeBasemapWarning", "Новая базовая карта имеет другую систему координат. Сменить базовую карту?"},
 			};
 
 			#endregion
@@ -134,7 +136,8 @@
 
 			#endregion
 
-			// The table that StringTable returns; all other entries must keep the same keys as ru.
+			// The English table that StringTable returns; it must keep the same keys as ru, which
+			// EnsureSameKeys checks before the table is stored.
 			var tr = new Dictionary<string, string>
 			{
 				{"LegendTab", "LegendTab"},
@@ -162,8 +165,38 @@
 				{"ChangeBasemapWarning", "The new basemap has another coordinate system. Change the basemap?"},
 			};
 
-			// _ru is readonly, so this is the only assignment it can receive.
-			_ru = tr;
+			EnsureSameKeys(ru, tr);
+
+			// _english is readonly, so this is the only assignment it can receive.
+			_english = tr;
+		}
+
+		/// <summary>
+		/// Throws when the Russian and English tables do not hold exactly the same keys, or when a
+		/// Russian value is blank, so that a caption can never go missing in one language only.
+		/// </summary>
+		private static void EnsureSameKeys(Dictionary<string, string> russian, Dictionary<string, string> english)
+		{
+			foreach (var key in english.Keys)
+			{
+				if (!russian.ContainsKey(key))
+				{
+					throw new InvalidOperationException($"Legend: key \"{key}\" is missing from the Russian table.");
+				}
+
+				if (string.IsNullOrWhiteSpace(russian[key]))
+				{
+					throw new InvalidOperationException($"Legend: key \"{key}\" has a blank Russian translation.");
+				}
+			}
+
+			foreach (var key in russian.Keys)
+			{
+				if (!english.ContainsKey(key))
+				{
+					throw new InvalidOperationException($"Legend: key \"{key}\" is missing from the English table.");
+				}
+			}
 		}
 	}
 }
